The messages for an opened position and for a liquidation order show the attached limit and stop only as bare prices. To see how far either one lies from the position's open price, the user has to subtract by hand. Show that difference next to each limit and stop price in both messages, signed and at the instrument's own quote precision. Leave the price alone when the open price is unknown or equal to the limit or stop. The "-" for an unset price in the liquidation message should stay, and no rows should be added or dropped.

In both messages the limit and stop rows are one price put through priceFormat. The opened-position builder does this with OrderLimitOld.Price and OrderStopOld.Price when such orders exist, and the liquidation builder does it with OcoLimitPrice and OcoStopPrice when they are above zero. What a user wants to check on such a row is how much room the position has in either direction, and a bare price answers that only after a subtraction. Both builders already hold the other number: position.Price in one, openPrice in the other.

I put the difference in the value text of the existing rows and not in rows of its own. A new row needs a new label, and labels come from Messages, which is a language resource outside this change. A suffix needs no translation, because it is only a sign and a number in brackets. It also keeps the row count and order as they are, which matters if anything downstream goes by position or label. Code that parses the value of these two rows back into a number would notice the suffix; I think they are only displayed, but that is worth a search before merging.

The calculation belongs in one small private static helper that returns just the suffix. The existing String.Format call on the price stays in place and the helper's result is appended, so the price part of the text cannot shift. Returning the whole row text would be tidier at the call sites, but the two builders treat a missing price differently: the liquidation one prints "-", the opened-position one leaves the row out. A suffix lets each keep its own rule.

Take an instrument whose quote format has four decimals, a position opened at 1.2345, a limit of 1.2400 and a stop of 1.2300. Today the rows read "1.2400" and "1.2300". With the helper they read "1.2400 (+0.0055)" and "1.2300 (-0.0045)". The difference goes through the same priceFormat as the price, so an instrument quoted with two decimals gets a two-decimal difference without further work.

The sign follows the price and not the profit. On a sold position a limit below the open price shows a minus even though reaching it is a gain. Turning the sign by side would need the position's side passed in, and then the bracketed number would no longer equal the visible price minus the open price. I prefer the plain subtraction, and a comment in the helper says so.

Two cases give no suffix. In the liquidation builder openPrice starts at zero and stays there when the position is not found, so subtracting would present the full limit price as a distance. The helper treats an open price of zero or less as unknown, and a limit of 1.2400 then still prints as "1.2400". The other case is an exit exactly at the open price, where there is no difference to state. The present comment about the zero defaults suggests they have no effect because the rows are skipped; now the zero open price does have a job, so I reword that comment.

The helper takes decimals. Open prices in the liquidation builder are already decimal, and the other prices go through Convert.ToDecimal, which accepts whichever numeric type they carry. It also matters for the result: subtracting and comparing in binary floating point can leave a tiny remainder, so a stop placed at the open price might fail the equality check and print a zero distance with a stray sign.

Callers pass a title and a position or order, and neither signature changes. There is also a BuildLiquidationOrderMessage overload that takes a server reply; I leave it alone, and its output is not part of this request. A test should pin the two rows above for an opened position, the same prices for a liquidation order with its position found, the plain price when the position is missing, the plain price when the stop equals the open price, and "-" for an unset limit or stop in the liquidation message.

@@ -225,8 +225,30 @@
         }
 
         /// <summary>
+        /// Text that follows a limit or stop price in the position messages: the signed difference
+        /// between that price and the position's open price, in brackets. With four decimals, a
+        /// limit of 1.2400 on a position opened at 1.2345 gives " (+0.0055)".
+        /// </summary>
+        private static String BuildOpenPriceOffset(String priceFormat, decimal exitPrice, decimal openPrice)
+        {
+            // Without a known open price there is nothing to measure from, and an exit at the open
+            // price has no offset. In both cases the row shows the price alone.
+            if (openPrice <= 0 || exitPrice == openPrice)
+            {
+                return String.Empty;
+            }
+
+            // The sign follows the price, not the profit: on a sold position a limit below the
+            // open price shows a minus.
+            var offset = exitPrice - openPrice;
+            var sign = offset > 0 ? "+" : "-";
+            return " (" + sign + String.Format(priceFormat, Math.Abs(offset)) + ")";
+        }
+
+        /// <summary>
         /// Opened-position message. Side and lots come from the position, and the limit and stop
         /// rows come from working orders whose liquidation reference points back to this position.
+        /// Both rows also show the offset from the position's price.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private SystemMessage BuildOpenPositionMessage(String title, FxServerPosition position)
@@ -289,13 +311,16 @@
 
             // Unlike the order builders, there is no "-" placeholder here: the limit and stop rows
             // are simply absent when no matching order exists.
+            var openPrice = Convert.ToDecimal(position.Price);
             if (OrderLimitOld != null)
             {
-                messageItems.Add(new KeyValuePair<string, string>(Messages.LIMIT_ORDER_PRICE, String.Format(priceFormat, OrderLimitOld.Price)));
+                var limitOffset = BuildOpenPriceOffset(priceFormat, Convert.ToDecimal(OrderLimitOld.Price), openPrice);
+                messageItems.Add(new KeyValuePair<string, string>(Messages.LIMIT_ORDER_PRICE, String.Format(priceFormat, OrderLimitOld.Price) + limitOffset));
             }
             if (OrderStopOld != null)
             {
-                messageItems.Add(new KeyValuePair<string, string>(Messages.STOP_ORDER_PRICE, String.Format(priceFormat, OrderStopOld.Price)));
+                var stopOffset = BuildOpenPriceOffset(priceFormat, Convert.ToDecimal(OrderStopOld.Price), openPrice);
+                messageItems.Add(new KeyValuePair<string, string>(Messages.STOP_ORDER_PRICE, String.Format(priceFormat, OrderStopOld.Price) + stopOffset));
             }
 
             message.MessageItems = messageItems;
@@ -426,8 +451,8 @@
             openPositionOld = openPositions.Where((position) => position.ServerPositionRef == liqPositRef).FirstOrDefault();
             openPrice = 0;
             liqLotSize = 0;
-            // Open price and lot size stay zero when the position is not found, though those rows
-            // are then skipped anyway.
+            // Open price and lot size stay zero when the position is not found. Their own rows are
+            // then skipped, and the zero open price keeps the offset off the limit and stop rows.
             if (openPositionOld != null)
             {
                 openPrice = openPositionOld.OpenPrice;
@@ -487,7 +512,9 @@
             /////////Limit Price
             if (order.OcoLimitPrice > 0)
             {
-                messageItems.Add(new KeyValuePair<string, string>(Messages.LIMIT_ORDER_PRICE, String.Format(priceFormat, order.OcoLimitPrice)));
+                // The offset from the open price follows the limit price when the position is known.
+                var limitOffset = BuildOpenPriceOffset(priceFormat, Convert.ToDecimal(order.OcoLimitPrice), openPrice);
+                messageItems.Add(new KeyValuePair<string, string>(Messages.LIMIT_ORDER_PRICE, String.Format(priceFormat, order.OcoLimitPrice) + limitOffset));
             }
             else
             {
@@ -497,7 +524,9 @@
             /////////Stop Price
             if (order.OcoStopPrice > 0)
             {
-                messageItems.Add(new KeyValuePair<string, string>(Messages.STOP_ORDER_PRICE, String.Format(priceFormat, order.OcoStopPrice)));
+                // Same offset rule as the limit row.
+                var stopOffset = BuildOpenPriceOffset(priceFormat, Convert.ToDecimal(order.OcoStopPrice), openPrice);
+                messageItems.Add(new KeyValuePair<string, string>(Messages.STOP_ORDER_PRICE, String.Format(priceFormat, order.OcoStopPrice) + stopOffset));
             }
             else
             {
